Saving on the salary update screen writes a row for every listed employee, even when only one amount was edited. Employees nobody touched get their salary carried to the chosen date and a component row of their own, and the user never learns how many people a save reaches.

Save should write only the employees whose amount differs from what was loaded or last saved. Before writing, it should say how many that is and the net change, and let the user decline without losing edits. If nothing differs, say so and write nothing. Amounts should not be editable while a save runs.

SaveRecords loops over employees, the same list the grid is bound to, and does the full work for each entry: it calls CarrySalaryForward for the effective date, then updates the matching salary row or inserts a new active one. Nothing in that loop asks whether the amount was edited. An edit is what turns Save on, but the save that follows is not limited to the edited row.

The cause is that EmpDTO holds only the current amount. Once the user types over a value, the loaded figure is gone, so at save time an edited row and an untouched row look alike. Before Save can be selective, each row has to remember what it started from.

Take a list of eight employees where one amount goes from 500 to 650. Under the present lines the loop runs eight times, carries eight salaries forward and writes eight rows, with progress stepping 12, 25, 37 and so on up to 100. With the new lines the list handed to SaveRecords has one entry, so there is one carry forward and one write, and progress goes straight to 100. The confirmation before it reads that 1 of 8 employees will be updated, changing the total by 150.00.

The untouched rows are the more interesting case. Suppose one of the other seven is listed with 0 because the component does not apply to them. Today they end up with a stored row of amount 0 for that component and date, either inserted or overwritten. With the new lines their pending change is 0 - 0 = 0, so they are left out and nothing is stored for them.

I keep the baseline inside EmpDTO, next to the amount it is compared with. A separate dictionary keyed by employee id would also work, but it would have to be reset everywhere the list is replaced, and forgetting one of those places would compare against the wrong component or date. With the baseline in the row, a new list brings its own baselines.

The baseline is a private field and the two new members are methods, not properties. EmpDTO exists to feed the grid, and a grid that generates its columns would turn any new public property into a visible column. I do not know that this grid generates them, but a field and methods are safe either way.

LoadData sets the baseline in one pass over the finished list, just before handing it to the grid, so no edit can happen before the baseline exists. Cancel rebuilds the list through LoadData, which gives fresh baselines with no extra work there.

I considered using DataGrid_TextChanged to mark rows as edited instead of comparing amounts. That event fires on every keystroke, and a user who types 650 and then goes back to 500 would still be marked. Comparing decimals answers the question that matters, whether the stored figure would differ. It also means Save can be on while there is nothing to write, so that case needs an answer: SaveRecords shows a short message and returns before the loop and before SetActiveSalaries, and btnSave_Click then unlocks the pickers, Load and Exit as it does after any save. Leaving them locked would make the user press Cancel to get out of a state with no real edits in it.

The confirmation belongs in btnSave_Click, ahead of the lines that turn Save and Cancel off. If the user answers No, the handler returns with every button as it was and the edited amounts still in the list, so they can correct a figure and press Save again. Asking inside SaveRecords would be too late, because the handler unlocks everything once that method returns and pending edits could then be swapped away. I skip the question when nothing changed, since confirming zero updates makes no sense. The net change is worth showing beside the count because a slipped digit in one amount stands out in the total.

The write is awaited, so the window stays responsive between rows, and at present the grid can still be typed into during that time. That matters more now than before: the rows to write are chosen up front, and a row edited during the save would either miss the selection or have its newer amount marked as saved without being written. Disabling the grid just before the await and enabling it right after closes both cases. SaveRecords catches failures from the loop and returns normally, so the grid comes back after an error too.

Each row is marked as saved right after its own SaveChangesAsync completes, not once at the end. If the third of five changed rows fails, the first two match their baselines and the last three still differ. The next save after another edit then picks up those three plus the new one, and the confirmation counts four. Marking everything at the end would write the first two again. Marking before the write would lose the failed one.

Progress has to divide by the number of changed rows rather than by employees.Count, or a save of three people out of a hundred would finish at 3 percent. With three changed rows the figure now goes 33, 66, 100. The loop cannot divide by zero because an empty selection returns first, and the comment describing the figure needs to speak of changed employees.

Two things deserve a check. An unchanged employee no longer gets a salary set starting on the effective date; their earlier set simply stays in force, which is probably right, but any report that expects every employee to have a row on that exact date would notice. The selection also relies on typed text having reached amount by the time Save is clicked, just as the present save does. Text that never converts to a decimal leaves the row unchanged, and the count in the confirmation now gives the user a chance to spot that. MainWindow creates this control with its parameterless constructor, which is unaffected, and SaveRecords is private, so its new parameter concerns only this class.

A test should load several employees, change one amount and confirm that only that employee gains or changes a row. It should also set a nonzero amount to 0 and see the 0 written, since that is a real change and must not be mistaken for an untouched row. Retyping the original figure should store nothing and leave the pickers usable, and answering No should keep both the edits and the locks. Saving twice with a different edit in between should write only the second edit the second time.

@@ -3,8 +3,9 @@
  * effective date. After a component and date are picked, Load builds one EmpDTO row per employee
  * with the amount in force on that date and shows the list in the grid. Editing a cell turns on
  * Save and Cancel and locks the pickers, Load and Exit, so the list can't be swapped under pending
- * edits. Save walks the same list, writing one salary row per employee for that component and
- * date, and reports progress as it goes. Changing the component or date empties the list.
+ * edits. Save picks the rows whose amount differs from the loaded or last saved one, asks for
+ * confirmation, writes one salary row per changed employee for that component and date, and
+ * reports progress as it goes. Changing the component or date empties the list.
  */
 using lorvonex.Models;
 using System;
@@ -42,11 +43,32 @@
             public string department { get; set; }
             public string designation { get; set; }
             public decimal amount { get; set; }
+
+            // The amount as loaded or last saved. It is a private field, not a property, so a grid
+            // that builds its columns from the public properties shows no extra one.
+            private decimal savedAmount;
+
+            /// <summary>
+            /// How far amount has moved from the loaded or last saved value; 0 means this row has
+            /// nothing to write.
+            /// </summary>
+            public decimal PendingChange()
+            {
+                return amount - savedAmount;
+            }
+
+            /// <summary>
+            /// Makes the current amount the one that later edits are compared with.
+            /// </summary>
+            public void MarkSaved()
+            {
+                savedAmount = amount;
+            }
         }
 
         /// <summary>
-        /// LoadData sets dataGrid.ItemsSource to this same list, so SaveRecords writes whatever
-        /// amounts these objects hold after editing.
+        /// LoadData sets dataGrid.ItemsSource to this same list, so these objects hold the amounts
+        /// after editing; btnSave_Click passes SaveRecords only those with a pending change.
         /// </summary>
         List<EmpDTO> employees = new List<EmpDTO>();
 
@@ -139,6 +161,11 @@
                         });
                     }
                 }
+                // The loaded amounts are the baseline that edits are compared with on Save.
+                foreach (EmpDTO row in employees)
+                {
+                    row.MarkSaved();
+                }
                 dataGrid.ItemsSource = employees;
             }
             catch (Exception ex)
@@ -146,6 +173,18 @@
                 Classes.Logger.LogIt("error", "winEmployeeSalaryUpdate | LoadData | " + ex.Message);
                 MessageBox.Show("An error occurred. Please try again.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Tells the user how many employees a save will update and by how much the total moves.
+        /// Returns true when the user agrees to go on.
+        /// </summary>
+        private bool ConfirmSave(List<EmpDTO> changed)
+        {
+            string message = string.Format(
+                "{0} of {1} employees will be updated, changing the total by {2:N2}. Continue?",
+                changed.Count, employees.Count, changed.Sum(a => a.PendingChange()));
+            return MessageBox.Show(message, "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private async void btnSave_Click(object sender, RoutedEventArgs e)
@@ -154,12 +193,18 @@
             lblprog.Content = "Ready";
             // Returns before touching any buttons when no rows are loaded.
             if (employees == null || employees.Count == 0) return;
+            List<EmpDTO> changed = employees.Where(a => a.PendingChange() != 0).ToList();
+            // Answering No keeps the edits pending, with Save and Cancel on and the rest locked.
+            if (changed.Count > 0 && !ConfirmSave(changed)) return;
             btnCancel.IsEnabled = false;
             btnSave.IsEnabled = false;
-            // Awaited so the controls below are unlocked only after every row is processed, or
-            // after validation or an error stops the save; Save and Cancel stay off until the next
-            // edit.
-            await SaveRecords();
+            // No typing during the save, so the rows confirmed above are exactly the ones written.
+            dataGrid.IsEnabled = false;
+            // Awaited so the controls below are unlocked only after every changed row is processed,
+            // or after validation, an error or a lack of changes stops the save; Save and Cancel
+            // stay off until the next edit.
+            await SaveRecords(changed);
+            dataGrid.IsEnabled = true;
             prog1.Value = 0;
             lblprog.Content = "Ready";
             btnExit.IsEnabled = true;
@@ -181,7 +226,7 @@
             txtDate.IsEnabled = false;
         }
 
-        private async Task SaveRecords()
+        private async Task SaveRecords(List<EmpDTO> changed)
         {
             // validations : component and effective date.
             if (cmbComponent.SelectedIndex < 0)
@@ -200,14 +245,21 @@
             int CompId = (int)cmbComponent.SelectedValue;
             DateTime EffectiveFrom = txtDate.SelectedDate.Value;
 
+            // Save can be on without a real change, e.g. when an amount was typed back as it was.
+            if (changed.Count == 0)
+            {
+                MessageBox.Show("No amounts have been changed.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             try
             {
-                // nrow counts rows handled so far for the progress figure; with 8 employees the
-                // third row shows 3 * 100 / 8 = 37 by integer division, and the last shows 100.
+                // nrow counts rows handled so far for the progress figure; with 8 changed employees
+                // the third row shows 3 * 100 / 8 = 37 by integer division, and the last shows 100.
                 int nrow = 1;
-                foreach (EmpDTO emp in employees)
+                foreach (EmpDTO emp in changed)
                 {
-                    // CarrySalaryForward runs for each employee before the lookup, outside this
+                    // CarrySalaryForward runs for each changed employee before the lookup, outside this
                     // context; the row found for this employee, component and exact start date is
                     // updated, otherwise a new active row is inserted.
                     Classes.DbFunctions.CarrySalaryForward(emp.id, EffectiveFrom);
@@ -229,9 +281,12 @@
                             db.Entry(salary).State = EntityState.Modified;
                             await db.SaveChangesAsync();
                         }
+                        // Marked row by row, so after an error partway only the rows not yet
+                        // written still count as changed.
+                        emp.MarkSaved();
                         this.Dispatcher.Invoke(() =>
                         {
-                            int progress = nrow * 100 / employees.Count;
+                            int progress = nrow * 100 / changed.Count;
                             prog1.Value = progress;
                             lblprog.Content = progress.ToString() + "%";
                         });
